Give the state behind a default context menu the right lifetime. When the caller supplies no owner window, one is created for the call, but nothing refers to it once its handle has been read. It can therefore be collected while the menu is being built or shown, or while the caller still holds an extracted menu. It should last for the whole call, and as long as any menu handed back. Conversely, the form that returns no menu leaves ExtractMenu switched off on the caller's options for good. Options should come back with the ExtractMenu value they had, even after an exception.

Two pieces of state in these overloads have the wrong lifetime, in opposite directions. The owner window created for callers who pass no Hwnd is held too briefly, and the ExtractMenu override in the overload without an out parameter lasts too long. Both come from how the public methods set things up before the real work starts, so I treat them as one job: state made or altered for a call should last exactly as long as something needs it.

The window is the more serious case. When options.Hwnd is IntPtr.Zero, the code creates a VirtualWindow inside the if block, copies window.Handle into handle, and never mentions window again. From then on only a raw IntPtr travels into the VirtualFolder and the rest of the work. An IntPtr keeps no managed object alive, so in optimised code the garbage collector may treat the window as unreachable as soon as the handle has been read. If VirtualWindow tears down its native window on finalisation, which is probably the case for a managed window wrapper, the handle can go dead while the menu is on screen. That depends on when a collection happens to run, so it would be rare and hard to reproduce.

GC.KeepAlive is the direct answer for the duration of the call, but where it goes matters. Placed next to the final return inside the using block, it would come before the folder is disposed, and the folder is built with that same handle. It would also be skipped when an exception unwinds. I want it in a finally block that encloses the folder's whole life. Rather than wrap the existing body in another level of nesting, I move that body into a private CreateDefaultContextMenuCore that takes the handle as a parameter. The public overload then deals only with the owner window, and the code that works with the folder is the same as today.

Keeping the window for the call is not enough when a Menu is handed out, because the caller may go on using it after the method returns. Such a menu was built against the temporary window, and its commands probably still expect that owner to exist. Menu is a partial class, so a private instance field can hold the window: the window then stays reachable exactly as long as the menu does. A static list would also keep it alive, but would never let go. A ConditionalWeakTable would work too, yet it is heavier than a field on a class I can extend right here.

I consider disposing the window at the end of the call instead, and decide against it. That would be wrong for extracted menus, and these lines do not establish that VirtualWindow can be disposed at all. Its eventual cleanup stays with the collector, as it is now; only the earliest moment for that cleanup moves. When the caller supplies a handle, no window is created, the field stays null, and the call goes straight to the core with that handle. Ownership of a caller's window remains with the caller.

The second problem is plain from the comment beside it: forcing ExtractMenu to false changes the caller's object. Take options with ExtractMenu true and Hwnd zero, passed first to the overload that returns no menu and then to the one with the out parameter. Under the present lines the first call leaves ExtractMenu false, so the second call no longer asks for extraction and its menu is probably null, with nothing to say why. Under the new lines the first call still runs with false, but puts true back before returning, and the second call sees what the caller set.

Copying the options would avoid touching them at all, but I would have to know every member of ContextMenuOptions and keep the copy in step as it grows. A missed member would be a quiet bug. Saving the one value and restoring it in a finally block is smaller and also covers the path where throwOnError is true and the work throws. Code that inspects the options while the menu is up still finds false, just as today. If the caller passes null, the restore lands on a private instance and does no harm.

The signatures of the public overloads do not change, nor do their defaults or return values, so existing calls compile as they are. The new field is private, and the internal constructors that take an IContextMenu2 need no new argument, because the field is set after the core returns. A null menu is the normal result when nothing is extracted, so the assignment is conditional.

A test should pin down the options first: ExtractMenu true before the call is true afterwards, false stays false, and true also comes back when the call throws. For the window, a test can extract a menu with Hwnd zero, force a collection and wait for finalisers, then check that the owner window still exists while the menu is referenced. A call with an explicit handle should confirm that this handle is used and that the menu holds no window of its own.

@@ -2,6 +2,9 @@
  * Builds the shell's default context menu for one or more ID lists with
  * SHCreateDefaultContextMenu, using a VirtualFolder as the parent folder. It then hands the result
  * to DoMenu for the same display, extraction and invocation as the class-id menus.
+ *
+ * Without an owner window from the caller, a VirtualWindow is created for the call. It stays
+ * referenced until the call ends and, when a Menu is extracted, for as long as that Menu lives.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 {
 	public partial class Menu
 	{
+		// The owner window created for an extracted default menu, or null when the caller gave one.
+		// It is only held here so that it is not collected before the menu.
+		private VirtualWindow _defaultMenuWindow;
+
 		public static int CreateDefaultContextMenu(IWithIdList idList, ContextMenuOptions options = null, bool throwOnError = true)
 		{
 			if (idList == null) throw new ArgumentNullException(nameof(idList));
@@ -23,21 +30,50 @@
 		public static int CreateDefaultContextMenu(IEnumerable<IWithIdList> idLists, ContextMenuOptions options = null, bool throwOnError = true)
 		{
 			options = options ?? new ContextMenuOptions();
+			// No menu is returned from here, so extraction is turned off. The options may belong to
+			// the caller, so their own value is put back afterwards.
+			var extractMenu = options.ExtractMenu;
 			options.ExtractMenu = false;
-			// Forcing ExtractMenu to false here changes the caller's options object.
-			return CreateDefaultContextMenu(idLists, out var menu, options, throwOnError);
+			try
+			{
+				return CreateDefaultContextMenu(idLists, out var menu, options, throwOnError);
+			}
+			finally
+			{
+				options.ExtractMenu = extractMenu;
+			}
 		}
 
 		public static int CreateDefaultContextMenu(IEnumerable<IWithIdList> idLists, out Menu menu, ContextMenuOptions options = null, bool throwOnError = true)
 		{
 			options = options ?? new ContextMenuOptions();
-			var handle = options.Hwnd;
-			if (handle == IntPtr.Zero)
+			if (options.Hwnd != IntPtr.Zero)
 			{
-				var window = new VirtualWindow();
-				handle = window.Handle;
+				return CreateDefaultContextMenuCore(options.Hwnd, idLists, out menu, options, throwOnError);
 			}
 
+			var window = new VirtualWindow();
+			try
+			{
+				var hr = CreateDefaultContextMenuCore(window.Handle, idLists, out menu, options, throwOnError);
+				if (menu != null)
+				{
+					// The extracted menu outlives this call and still needs its owner window.
+					menu._defaultMenuWindow = window;
+				}
+				return hr;
+			}
+			finally
+			{
+				// Only the raw handle is passed on, which does not keep the window from being
+				// collected while the menu is built or shown.
+				GC.KeepAlive(window);
+			}
+		}
+
+		// The caller keeps the window behind handle alive until this returns.
+		private static int CreateDefaultContextMenuCore(IntPtr handle, IEnumerable<IWithIdList> idLists, out Menu menu, ContextMenuOptions options, bool throwOnError)
+		{
 			using (var folder = new VirtualFolder(handle))
 			{
 				Menu menu2 = null;
